The damage flash on zombies has three problems. It always fades to pure white, so a zombie whose material is another colour turns white within about two seconds of spawning, even if nothing hits it. Only one mesh under the zombie gets tinted. The fade speed depends on the frame rate. A pooled zombie can also come back still tinted if it was switched off mid-fade.

The flash should look the same at any frame rate and last a fixed time that designers can set. It should tint the whole body, not the arrow marker, and return to each mesh's own colour.

The flash today rests on one `MeshRenderer`, fetched with `GetComponentInChildren<MeshRenderer>()` in Awake. It also rests on the `m_isDamaged` flag that `TakeDamage` sets. On the frame that flag is seen, `DamagedEff` writes `m_DamagedColor` into the mesh's material and zeroes `m_DamagedTime`. On every other frame it checks whether the material colour equals `Color.white`. If it does not, it adds half of `Time.deltaTime` to `m_DamagedTime` and lerps the current colour toward white by that growing factor.

That else branch has no idea whether the zombie was ever hit. It runs whenever the colour is not white. So a material authored in grey, green or any tint other than white gets pulled toward white from the first Update. The factor reaches 1 after two seconds, so by then the authored look is gone for good, with no hit at all. The code assumes white is the resting colour, and nothing in it records what the resting colour actually is.

The second weakness is the frame-rate dependence, which the existing comment half admits. The lerp is applied to the colour left over from the previous frame, with a factor that keeps growing, so the result depends on how many steps were taken. Take 0.1 seconds after a hit. At 60 frames per second the six steps multiply the remaining red by (1 − k/120) for k from 1 to 6, which leaves about 84 % of the red. At 30 frames per second the three steps use (1 − k/60) for k from 1 to 3 and leave about 90 %. The same hit reads differently on different machines.

Third, only one renderer is tinted. `GetComponentInChildren` returns the first active `MeshRenderer` it meets. A zombie model is probably built from more than one mesh, so a hit would flash one part and leave the rest untouched. Which part gets flashed depends on hierarchy order. If the root has no mesh, that first match could even be the `Arrow_target` marker, which is probably a rendered object and should never flash with the body.

Fourth, pooling. `OnDisable` already restores hp, the collider, root motion and `isDead` so the object can be reused. It does nothing for the tint. Death arms `DisActive` for `m_deadTime`, which is 2.0 seconds, and the old fade also needs about two seconds to reach exact white. Whether the last Update before deactivation lands on white is down to frame timing. A zombie switched off by other means mid-fade comes back tinted for sure. If a hit arrives in the same frame as the disable, `m_isDamaged` stays true and the reused zombie flashes red on its first frame.

I want the fade to be a pure function of the time since the last hit. The tint should be 1 right after a hit and fall linearly to 0 over a fixed, serialized duration. Each mesh's colour then becomes the lerp from its own captured base colour toward `m_DamagedColor` by that tint. Because the lerp always starts from the stored base rather than from last frame's colour, the result depends only on elapsed time. This removes the compounding, and the step count stops mattering. It also makes the resting colour whatever the artist authored, instead of white.

The existing code suggests another approach: keep the current-colour lerp but target the captured base colour instead of white. That fixes the colour drift but keeps the frame-rate dependence and the fuzzy end time, so I prefer the explicit linear tint.

I also need to know when the fade is over, since the old exact comparison against white goes away. I can't reuse `m_DamagedTime >= m_DamagedFadeTime` as the stop test. If someone sets the duration to zero in the inspector, the hit frame zeroes the timer, that test is immediately true, and the zombie would stay red. So I track a separate `m_isTinted` flag. It is set on a hit and cleared once the computed fade reaches 1. A non-positive duration is treated as an instant fade, which avoids dividing by zero.

For the renderers, Awake collects all `MeshRenderer`s under the zombie with `GetComponentsInChildren<MeshRenderer>(true)`. The include-inactive argument matters because the arrow marker is toggled off and on, and any body part that starts inactive should still be recorded. Anything under `m_ArrowTarget` is skipped via `transform.IsChildOf`, which is also true for the marker itself. `m_ArrowTarget` is already found a line above the mesh lookup, so the ordering works.

Each kept renderer's `material.color` is stored in a parallel list. Reading `.material` here creates the per-instance material copy at Awake rather than on the first hit. The old code already relied on per-instance materials, so this changes no sharing. The lists need `System.Collections.Generic`, which the file does not import yet. If the zombie has no meshes at all, the loops simply do nothing, where the old code would have thrown in `DamagedEff`.

`OnDisable` gains a reset next to the hp restore. It clears `m_isDamaged` and the tint flag and writes tint 0, which is each mesh's base colour, so a reused zombie always starts clean. This also settles the death case: whatever the fade state is when `DisActive` fires, the object goes back to the pool in its authored colours. Awake runs before any `OnDisable`, so the lists are filled by then.

For the default duration I pick 0.5 seconds. By my estimate the old fade leaves about 1.5 % of the red at 0.5 seconds at 60 frames per second, so visually it was over by then. The `DamagedEff` comment's "about two seconds" was the mathematical end, not what a player sees. With the new lines, 0.1 seconds after a hit the tint is 1 − 0.1/0.5 = 0.8 at any frame rate, which is close to the old 84–90 %. At 0.25 seconds it is exactly halfway between base and red.

For a green-tinted zombie that is never hit, the old lines drift it to white within two seconds. The new lines leave it green, because `m_isTinted` is false and the fade never runs.

Callers see no difference. `TakeDamage`, `EnemyCurrentHp`, `ArrowActive` and `ArrowDisActive` keep their signatures and behaviour. Hp bookkeeping and death are untouched, so the existing hp assertions in the play and skill tests are unaffected. The new duration field is serialized, so existing prefabs pick up 0.5 until someone changes it. The file header's sentence about fading back to white has to be rewritten to match.

A test should spawn a zombie with a non-white material and check the colour is unchanged after a second without hits. It should then hit it and check the colour is `m_DamagedColor` on the next frame, halfway to base at half the duration, and exactly base after the full duration. Deactivating mid-fade and reactivating should show the base colour immediately. It should also confirm the arrow marker's colour never changes on a hit.

@@ -1,10 +1,12 @@
 /*
  * Controls one pooled zombie. It reads its stats by ID on Awake, walks straight at the player each
  * physics step, and attacks on a timer while the player is inside its trigger. Damage tints its
- * mesh red, which then fades back to white. At zero hp it plays the death animation, awards points
+ * body meshes red, which then fade back to their own colors over a fixed time. At zero hp it plays
+ * the death animation, awards points
  * or reports a tutorial kill depending on the scene, and deactivates itself two seconds later.
  * OnDisable restores hp and flags so the pooled object can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyScript : MonoBehaviour {
@@ -30,11 +32,18 @@
 	private float m_DamagedTime;
 	private bool m_InRanged;
 	private bool m_isDamaged;
+	// True while the red tint is still fading out.
+	private bool m_isTinted;
 	private Rigidbody m_Rbody;
 	private Animator m_anim;
 	private Collider m_col;
-	private MeshRenderer m_EnemyMesh;
+	private List<MeshRenderer> m_EnemyMeshes = new List<MeshRenderer>();
+	// Authored color of each mesh, captured on Awake; the damage tint always fades back to it.
+	private List<Color> m_BaseColors = new List<Color>();
 	private Color m_DamagedColor = Color.red;
+	// Seconds the red tint takes to fade back to the authored colors after the last hit.
+	[SerializeField]
+	private float m_DamagedFadeTime = 0.5f;
 
 	[SerializeField]
 	private GameObject m_ArrowTarget;
@@ -52,7 +61,17 @@
 		m_playerController = Singleton<GameManagerScript>.Instance.m_PlayerContorller;
 		// Expects a child named "Arrow_target"; ArrowActive and ArrowDisActive toggle this marker.
 		m_ArrowTarget = this.gameObject.transform.FindChild("Arrow_target").gameObject;
-		m_EnemyMesh = GetComponentInChildren<MeshRenderer>();
+		// Every mesh of the body is tinted on a hit; the arrow marker keeps its own look.
+		// Inactive children are included, so the marker has to be skipped explicitly.
+		foreach (MeshRenderer _mesh in GetComponentsInChildren<MeshRenderer>(true))
+		{
+			if (_mesh.transform.IsChildOf(m_ArrowTarget.transform))
+			{
+				continue;
+			}
+			m_EnemyMeshes.Add(_mesh);
+			m_BaseColors.Add(_mesh.material.color);
+		}
 		SetTableData();
 	}
 
@@ -83,6 +102,10 @@
 		isDead = false;
 		// Hp returns to the table value, so the next activation starts at full health.
 		m_EnemyCurrentHp = m_EnemyStartHp;
+		// Drops any pending or fading tint so the next activation shows the authored colors.
+		m_isDamaged = false;
+		m_isTinted = false;
+		SetMeshColor(0f);
 	}
 
 	void EnemyHPCheck()
@@ -197,26 +220,37 @@
 	{
 		if (m_isDamaged == true)
 		{
-			// Each hit turns the mesh red and restarts the fade.
+			// Each hit turns the meshes fully red and restarts the fade.
+			m_isDamaged = false;
+			m_isTinted = true;
 			m_DamagedTime = 0f;
-			m_EnemyMesh.material.color = m_DamagedColor;
-		}
-		else
-		{
-			if (m_EnemyMesh.material.color == Color.white)
-			{
-				return;
-			}
-
-			// The factor grows by 0.5 per second and is applied to the current color, so the fade
-			// speeds up and reaches pure white about two seconds after the last hit.
-			m_DamagedTime += Time.deltaTime * 0.5f;
-			m_EnemyMesh.material.color = Color.Lerp(m_EnemyMesh.material.color, Color.white, m_DamagedTime);
-		}
-
-		if (m_isDamaged == true)
-		{
-			m_isDamaged = false;
+			SetMeshColor(1f);
+			return;
+		}
+
+		if (m_isTinted == false)
+		{
+			return;
+		}
+
+		// The tint falls linearly with the time since the last hit, so the fade looks the same at
+		// any frame rate and ends on the authored colors after m_DamagedFadeTime seconds.
+		m_DamagedTime += Time.deltaTime;
+		float _fade = m_DamagedFadeTime > 0f ? Mathf.Clamp01(m_DamagedTime / m_DamagedFadeTime) : 1f;
+		SetMeshColor(1f - _fade);
+
+		if (_fade >= 1f)
+		{
+			m_isTinted = false;
+		}
+	}
+
+	// _tint 0 shows each mesh's authored color, 1 shows m_DamagedColor.
+	void SetMeshColor(float _tint)
+	{
+		for (int i = 0; i < m_EnemyMeshes.Count; i++)
+		{
+			m_EnemyMeshes[i].material.color = Color.Lerp(m_BaseColors[i], m_DamagedColor, _tint);
 		}
 	}
 
